Reading or setting any bindable property of SettingsPanelViewModel costs far more than it should. Each access to the toolbar items, tabs, selected index, title, topmost flag or default size builds throwaway objects only to work out which property is meant, and the value-typed ones are probably boxed as well. Bindings go through these accessors whenever the settings dialog opens or the user changes tab. Make these accesses cheap and free of needless allocation. Property names, types, initial values and change notifications must stay as they are, so existing views and callers notice nothing.

All six properties of SettingsPanelViewModel go through the lambda forms of GetProperty and SetProperty. A getter such as `GetProperty(() => SelectedIndex)` looks like a plain lookup, but the lambda is there to tell the base class the property's name, so it is passed as an expression tree. The lambda refers to the current instance, so the compiler cannot keep one shared copy. Every call builds the constant node, the member node and the lambda object again, and the base class then takes them apart to recover a name that was known at compile time.

After that the value itself still has to be found. The lambda forms have no field to work with, so the base class keeps values in a store keyed by property name, which holds them as objects. SelectedIndex is an `int?`, Topmost a `bool` and DefaultDialogSize a `Size`, so storing a non-null value in any of them most likely boxes it, and reading it back unboxes it. The three reference-typed properties avoid the boxing but pay for the tree and the lookup all the same.

This is the path that bindings use. A view that binds SelectedIndex writes it on every tab change and reads it again once the notification arrives, and opening the dialog probably reads most of the others. No single access is slow enough to see, but the work is pure overhead, and it turns into short-lived garbage on the UI thread. I don't claim a measured gain. What I can say from the code is that the allocations happen on each call and serve no purpose.

The fix I prefer is a private field per property, with getters that return the field and setters that call the `SetProperty` overload taking the storage by reference. That overload gets the property name from the caller at compile time, so no tree is needed, and it compares and assigns with the property's real type, so nothing is boxed to be stored. I could instead keep the lambdas in static fields, but they refer to the instance, so that doesn't work directly. Passing names as strings to the keyed store would remove the trees but leave the lookup and the boxing. Fields deal with all three costs and are also the simplest thing to read.

Take SelectedIndex set to 2 on a new instance and then read once. Under the present lines the setter builds one tree, the stored 2 is probably boxed, and the getter builds a second tree before handing back 2. Under the new lines the setter compares 2 with the null in `selectedIndex`, stores it and raises the change for SelectedIndex, and the getter returns the field. Setting 2 a second time finds an equal value in both versions, so no further notification is raised.

Initial values need a check, because a property nobody has set must still read the same. For an absent entry the keyed store gives the type's default, and an unassigned field gives the same thing: Topmost reads false, DisplayTitle and SelectedIndex read null, and DefaultDialogSize reads a `Size` of zero width and height. I therefore give the fields no initializers. The constructor can go on assigning through the properties, since the property names and types are untouched.

The one thing that could notice is a subclass that reaches these values through the base class's keyed store by name rather than through the properties. That would be an odd thing to do, and there is probably no such class, but a quick search for types deriving from SettingsPanelViewModel is worthwhile. Views bind by property name and ordinary callers use the public members, so neither depends on where the value is kept.

A test should pin down the behaviour rather than the speed. For each of the six properties it should assign a new value, expect exactly one PropertyChanged carrying that property's own name, and read the value back. Assigning the same value again should raise nothing. A check of the defaults for SelectedIndex, DisplayTitle, Topmost and DefaultDialogSize on a fresh instance completes it. The name check matters most, because a setter that raised the wrong name would still compile.

@@ -85,6 +85,16 @@
 
 public class SettingsPanelViewModel : ViewModelBase, ISettingsViewModel, IWithDefaultDialogSize
 {
+    // Bindings read and write these properties, so the values live in typed fields. The lambda
+    // forms of GetProperty and SetProperty would build an expression tree on every call just to
+    // find the property name.
+    private ObservableCollection<UICommand> toolBarItemsSource;
+    private ObservableCollection<SettingTabItemViewModel> tabsSource;
+    private int? selectedIndex;
+    private string displayTitle;
+    private bool topmost;
+    private Size defaultDialogSize;
+
     public SettingsPanelViewModel()
     {
         // Seeds the toolbar with one command whose id is "RemovePropertyFromSettings". It has an
@@ -97,33 +107,33 @@
 
     public ObservableCollection<UICommand> ToolBarItemsSource
     {
-        get => GetProperty(() => ToolBarItemsSource);
-        set => SetProperty(() => ToolBarItemsSource, value);
+        get => toolBarItemsSource;
+        set => SetProperty(ref toolBarItemsSource, value);
     }
     public ObservableCollection<SettingTabItemViewModel> TabsSource
     {
-        get => GetProperty(() => TabsSource);
-        set => SetProperty(() => TabsSource, value);
+        get => tabsSource;
+        set => SetProperty(ref tabsSource, value);
     }
     public int? SelectedIndex
     {
-        get => GetProperty(() => SelectedIndex);
-        set => SetProperty(() => SelectedIndex, value);
+        get => selectedIndex;
+        set => SetProperty(ref selectedIndex, value);
     }
     public string DisplayTitle
     {
-        get => GetProperty(() => DisplayTitle);
-        set => SetProperty(() => DisplayTitle, value);
+        get => displayTitle;
+        set => SetProperty(ref displayTitle, value);
     }
     public bool Topmost
     {
-        get => GetProperty(() => Topmost);
-        set => SetProperty(() => Topmost, value);
+        get => topmost;
+        set => SetProperty(ref topmost, value);
     }
     public Size DefaultDialogSize
     {
-        get => GetProperty(() => DefaultDialogSize);
-        set => SetProperty(() => DefaultDialogSize, value);
+        get => defaultDialogSize;
+        set => SetProperty(ref defaultDialogSize, value);
     }
 
     protected override void OnParameterChanged(object parameter)
